Category names are taken exactly as the member typed them. The duplicate-name check in AddCategory and RenameCategory therefore treats "  Work" or "Close  friends" as different from "Work" and "Close friends". A member can end up with categories that look identical in the list, and the name is stored with stray spaces.

Adding or renaming a category should treat names that differ only in white space as the same name. Spaces at either end should be dropped and runs of spaces inside collapsed. The stored name, the returned DTO and the duplicate check should all use that one form.

Today AddCategory passes aCategoryName unchanged to three places. It goes to CategoriesDAL.CheckCategoryNameExist, then to CategoriesDAL.InsertCategory, and then into the CategoryDTO that comes back to the caller. RenameCategory does the same with aNewName, passing it to CheckCategoryNameExist and to ChangeName. Nothing in either method looks at the shape of the string. The only thing that stands between a member and two categories with the same visible name is whatever comparison the DAL does inside CheckCategoryNameExist, which is probably a plain equality on the stored name.

That is the cause. A name with a leading space, or with two spaces between words, is a different string from the clean one. It passes the check and is inserted. In the category list, "Close friends" and "Close  friends" render almost the same, so the member sees what looks like a duplicate. The protection the code clearly means to give, that CategoryNameExist is returned when "the same member already has a category with this name", quietly does not hold.

Here is an example with member 7, who already owns "Work". Today AddCategory(7, "  Work", session) calls CheckCategoryNameExist(7, "  Work"), which probably returns false. The method then inserts "  Work" and returns Success with a DTO whose name is "  Work". After the fix, the name is first brought to "Work" and CheckCategoryNameExist(7, "Work") finds the existing category, so the call returns CategoryNameExist and inserts nothing. Similarly, RenameCategory on one of member 7's categories with "Close  friends", while "Close friends" exists, is allowed today. After the fix it is answered with CategoryNameExist.

The normalization I want is to drop white space at both ends and collapse every inner run of white space to a single space. Trimming alone would fix the leading-space case but not the double-space case, and both produce the same visual duplicate. Splitting on white space with String.Split, passing a null separator and StringSplitOptions.RemoveEmptyEntries, and then joining the pieces with one space does both in one step. It needs nothing beyond System, which the file already imports. It also treats tabs and other white-space characters the same as spaces, which is what a member would expect from a name field.

I put this in one private static helper inside FriendsManager and call it from both AddCategory and RenameCategory. The two methods must agree. If only AddCategory normalized, a member could still create the near-duplicate by renaming. Keeping the rule in one place means the two paths cannot drift apart later. The helper is private, so nothing that other code relies on changes name or signature.

I considered doing the normalization in the web service layer before it calls FriendsManager. I decided against that. The manager is the place that owns the duplicate check and decides what gets stored, and the web service only passes the arguments through. Putting the rule there would leave the manager open to any other caller and split the category rules across two layers. Another option is to push it down into CategoriesDAL, but then the DTO built here from the caller's string would still carry the unnormalized name. Doing it here lets one local variable feed the check, the insert and the returned DTO.

That DTO detail matters to callers. AddCategory builds its CategoryDTO from the name it just wrote, without reading the row back, and the comment there says so. With the fix, the DTO must carry the normalized name, or it would no longer match the stored row. So the insert and the DTO both take the same local. I adjust the comment to say that both the name and the false flag are what was written. A caller that adds "  Work" now gets back a category named "Work", and that is a visible difference I am naming in the task.

A null name needs care. Today a null aCategoryName or aNewName goes straight to the DAL, and whatever happens there, probably an exception ending in InternalServerError, still happens. The helper returns null as null, so that path does not change. An empty or all-white-space name becomes the empty string. Today such a name is stored as given. Afterwards "" and "   " are the same name, so a second one gets CategoryNameExist. Rejecting blank names outright is a separate question that I am not taking on here.

Names that are already stored with stray spaces stay as they are. The check now compares the normalized new name against the stored values, so an old "  Work" row will probably not match a new "Work". That is acceptable, and it is actually useful. Renaming the old "  Work" category to "Work" passes the check, unless another clean "Work" exists, and cleans up the stored name. Renaming a clean "Work" to " Work" normalizes to "Work". The check then finds the category itself and answers CategoryNameExist, just as renaming "Work" to "Work" does today.

The order of the session check stays where it is in both methods. Normalization happens after the InvalidSession return, so a foreign session is still refused before any name handling, and the result codes and their order do not change. The only new effect is which string reaches CheckCategoryNameExist, InsertCategory, ChangeName and the returned CategoryDTO. I also add a sentence to the comment at the top of the file, so the class-level description states that category names are stored and compared in this normalized form.

A test should pin down several things. First, adding "  Work" when "Work" exists returns CategoryNameExist. Second, adding "Close  friends" to an empty member stores and returns "Close friends". Third, renaming to a name that differs from an existing one only in inner or outer white space returns CategoryNameExist. Fourth, a name with no extra spaces behaves exactly as before. A fifth case checks that tabs are collapsed the same way as spaces. A last one checks that a null name still reaches the DAL unchanged and yields whatever status it yields today.

@@ -4,7 +4,8 @@
  * session through SessionManager, calls CategoriesDAL, FriendsDAL or UsersDAL, and wraps the
  * outcome in a status or result object. No method lets an exception escape: every catch hands it
  * to ExceptionHandler and reports InternalServerError. Rename, delete and move report any
- * affected-row count other than 1 as OperationNotPerformed.
+ * affected-row count other than 1 as OperationNotPerformed. Category names are stored and
+ * compared without white space at either end and with inner runs of white space as one space.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a category name to the form it is stored and compared in: white space at either
+		/// end is removed and every run of white space inside the name becomes one space, so
+		/// "  Close  friends " and "Close friends" are the same name. A null name is returned as
+		/// is and left to the DAL as before.
+		/// </summary>
+		private static string NormalizeCategoryName(string aCategoryName)
+		{
+			if (aCategoryName == null)
+				return null;
+
+			string[] lWords = aCategoryName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", lWords);
+		}
+
 		public AddCategoryResult AddCategory(int aUserID, string aCategoryName, string aSessionID)
 		{
 			try
@@ -47,17 +63,22 @@
 				if (SessionManager.Instance.IsSessionForUser(aSessionID, aUserID) == false)
 					return new AddCategoryResult(AddRenameCategoryStatus.InvalidSession);
 
+				// The name is normalized once, and that one form is used for the check, the insert
+				// and the returned DTO.
+				string lCategoryName = NormalizeCategoryName(aCategoryName);
+
 				// If the same member already has a category with this name, CategoryNameExist is
-				// returned and nothing is inserted.
-				if (CategoriesDAL.CheckCategoryNameExist(aUserID, aCategoryName))
+				// returned and nothing is inserted. Names that differ only in white space count as
+				// the same name.
+				if (CategoriesDAL.CheckCategoryNameExist(aUserID, lCategoryName))
 					return new AddCategoryResult(AddRenameCategoryStatus.CategoryNameExist);
 
-				// The same false is put into the returned DTO, so the DTO matches the row just
-				// written without reading it back.
-				int lCategoryID = CategoriesDAL.InsertCategory(aUserID, aCategoryName, false, null);
+				// The same normalized name and the same false are put into the returned DTO, so the
+				// DTO matches the row just written without reading it back.
+				int lCategoryID = CategoriesDAL.InsertCategory(aUserID, lCategoryName, false, null);
 
 				return new AddCategoryResult(AddRenameCategoryStatus.Success, 
-					new CategoryDTO(lCategoryID, aUserID, aCategoryName, false));
+					new CategoryDTO(lCategoryID, aUserID, lCategoryName, false));
 			}
 			catch (Exception lExc)
 			{
@@ -99,10 +120,14 @@
 				if (SessionManager.Instance.IsSessionForUser(aSessionID, lUserID) == false)
 					return AddRenameCategoryStatus.InvalidSession;
 
-				if (CategoriesDAL.CheckCategoryNameExist(lUserID, aNewName))
+				// The new name is normalized as in AddCategory, so a rename cannot bring in a name
+				// that differs from an existing one only in white space.
+				string lNewName = NormalizeCategoryName(aNewName);
+
+				if (CategoriesDAL.CheckCategoryNameExist(lUserID, lNewName))
 					return AddRenameCategoryStatus.CategoryNameExist;
 
-				if (CategoriesDAL.ChangeName(aCategoryID, aNewName, null) != 1)
+				if (CategoriesDAL.ChangeName(aCategoryID, lNewName, null) != 1)
 					return AddRenameCategoryStatus.OperationNotPerformed;
 
 				return AddRenameCategoryStatus.Success;
